The read-data worker copies DDD files into the archive and backup folders in three places: after each processed file, while sweeping the folder of the first selected file, and while sweeping the archived C_ files. Each place rebuilds the target paths and repeats the existence checks by hand. The rules are that an existing copy is never replaced and that the backup folder is never created. Because they are restated three times, they can drift apart unnoticed. One definition of how a file reaches both folders should serve all three places, with the same rules and the same order.

Today the DoRead handler of TachoDriveWorker contains three separate blocks that copy a DDD file into ArchivPath and BackupPath. They all join the folder and Path.GetFileName by plain concatenation. They copy into the archive only when File.Exists reports no file there. They copy into the backup only when Directory.Exists(BackupPath) holds and no backup file exists yet. They all pass overwrite true to File.Copy, even though the existence test means it never matters. The logic is the same in each place, but the wording differs.

In the per-file block, trg is reassigned twice and the backup checks are nested ifs. In the folder sweep, the checks are a combined condition over locals called Bkp and Archiv, and the backup copy comes first. The C_ sweep repeats the sweep body word for word at a different indentation. This is the awkward part. A reader has to compare three blocks to confirm they really follow the same rules. A later change, for example to the rule that a missing backup folder skips the backup, would have to be made three times.

I want one private method that takes the source path and performs both copies. I will place it next to DoRead. It takes the file name once, copies to ArchivPath + name when nothing is there, and copies to BackupPath + name when the backup folder exists and nothing is there. The comments explaining the rules move with it: overwrite is requested but never takes effect, and the backup folder is never created. Each of the three call sites then shrinks to a single call, or to a loop body of one call.

I considered having the helper return flags or take separate archive and backup switches, so that each site could keep its own variant. None of the sites needs a variant, though. All three want exactly "archive if missing, backup if the folder exists and the copy is missing". Parameters would only bring back the freedom to drift.

I also considered having the helper create the archive folder, since DoRead creates it in two places. I leave that out. In the per-file path, the folder is created or confirmed before the skip check, which has to stay where it is because the length comparison depends on it. Moving creation into the helper would run it for every file and blur that check.

The order of the two copies needs a decision. The per-file block copies to the archive first. The folder sweep copies to the backup first. The helper uses archive first. It is the primary store, and it is the order used for the files that were actually processed. On success the order makes no difference, because the two targets are independent. It matters only when the first File.Copy throws. In the folder sweep, a failing backup copy used to leave the archive copy unmade. Now the archive copy is already in place when the backup copy fails. The exception still propagates out of DoRead and reaches the completed handler as e.Error, as before. For the C_ sweep the order does not matter: those files come from ArchivPath itself, so with a trailing separator the archive test finds each one present and only backup copies can happen.

Edge cases stay as they were. The helper keeps the same concatenation, so BackupPath and ArchivPath still need a trailing separator, as their documentation says. A missing backup folder still means no backup copy. An existing file of the same name in either folder is still left untouched. The per-file skip check still uses trg = ArchivPath + Path.GetFileName(src) before the processing, and that line remains. Its comment, which says a file of a different length is reprocessed and then copied only to the backup, stays true, because the helper sees the archive copy present and skips it.

An example. Take ArchivPath "C:\Archiv\", BackupPath "D:\Bkp\" and a selected file "E:\Unit\M_1.DDD" that is not yet archived. Under the present lines, the per-file block copies to "C:\Archiv\M_1.DDD". If "D:\Bkp\" exists and lacks the file, it also copies to "D:\Bkp\M_1.DDD". Under the new lines, CopyToArchiveAndBackup("E:\Unit\M_1.DDD") produces exactly those two targets under exactly those conditions. A second example is the C_ sweep finding "C:\Archiv\C_7.DDD" while "D:\Bkp\" does not exist. Both versions copy nothing: the archive test finds the file present and the backup folder check fails.

Every comment tied to the old blocks has to be mended. The "Kopiere die Datei" and "zum BackupPath" markers merge into one line above the call. The "As above" remark in the sweep loses its meaning and goes. The C_ sweep comment is kept as it is and still explains why only backup copies can result. The locals Bkp and Archiv, and the later reassignments of trg, disappear. No public member, event or path property changes, so callers that set BackupPath and ArchivPath and call RunReadData see the same behaviour.

A test should pin down the helper's four cases against temporary folders. With neither copy present and the backup folder existing, both copies appear. With the archive copy present, only the backup copy appears. With the backup folder absent, the backup is skipped and the folder is not created. When both copies already exist with different contents, neither is overwritten. A run over a folder holding unselected DDD files should still leave every one of them in both folders.

@@ -232,28 +232,8 @@
                                 source = src                                      
                             };
                         }
-                        // Kopiere die Datei
-                        trg = Path.GetFileName(src);
-                        trg = ArchivPath + trg;
-                        if (!File.Exists(trg))
-                        {
-                            // Overwrite is requested, but the Exists test above means an existing
-                            // archive file is never replaced.
-                            File.Copy(src, trg, true);
-                        }
-
-                        // zum BackupPath
-                        trg = Path.GetFileName(src);
-                        trg = BackupPath + trg;
-                        // The backup folder is never created here; without it the backup copy is
-                        // skipped.
-                        if (Directory.Exists(BackupPath))
-                        {
-                            if (!File.Exists(trg))
-                            {
-                                File.Copy(src, trg, true);
-                            }
-                        }
+                        // Kopiere die Datei ins Archiv und zum BackupPath
+                        CopyToArchiveAndBackup(src);
                     }
                 }   // data file   
 
@@ -284,17 +264,7 @@
                             worker.ReportProgress(98, "Backup...");
                             foreach (var item in files)
                             {
-                                string Bkp = BackupPath + Path.GetFileName(item);
-                                string Archiv = ArchivPath + Path.GetFileName(item);
-                                // As above, a backup copy needs the backup folder.
-                                if (Directory.Exists(BackupPath) && !File.Exists(Bkp))
-                                {
-                                    File.Copy(item, Bkp, true);
-                                }
-                                if (!File.Exists(Archiv))
-                                {
-                                    File.Copy(item, Archiv, true);
-                                }
+                                CopyToArchiveAndBackup(item);
                             }
                         }
                     }
@@ -311,19 +281,10 @@
                 {
                     foreach (var item in fileList)
                     {
-                        string Bkp = BackupPath + Path.GetFileName(item);
-                        string Archiv = ArchivPath + Path.GetFileName(item);
                         // These files come from ArchivPath itself, so with a trailing separator
                         // the archive test finds each one present and only missing backup copies
                         // are made.
-                        if (Directory.Exists(BackupPath) && !File.Exists(Bkp))
-                        {
-                            File.Copy(item, Bkp, true);
-                        }
-                        if (!File.Exists(Archiv))
-                        {
-                            File.Copy(item, Archiv, true);
-                        }
+                        CopyToArchiveAndBackup(item);
                     }
                 }
 
@@ -338,6 +299,29 @@
                 throw;
             }
           }
+
+        /// <summary>
+        /// Copies a DDD file into the archive folder and, when the backup folder exists, into the
+        /// backup folder. Both folders are joined to the file name by concatenation.
+        /// </summary>
+        private void CopyToArchiveAndBackup(string source)
+        {
+            string fileName = Path.GetFileName(source);
+
+            // Overwrite is requested, but the Exists tests mean an existing copy is never replaced.
+            string archiv = ArchivPath + fileName;
+            if (!File.Exists(archiv))
+            {
+                File.Copy(source, archiv, true);
+            }
+
+            // The backup folder is never created here; without it the backup copy is skipped.
+            string bkp = BackupPath + fileName;
+            if (Directory.Exists(BackupPath) && !File.Exists(bkp))
+            {
+                File.Copy(source, bkp, true);
+            }
+        }
 
         private void TachoDriveWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
